The formula dialog's constructor takes the caller's current formula, but the dialog never uses it, so the box is not filled with that formula. Anyone adjusting one factor has to rebuild the whole thing. Please have the dialog open with the current formula ready to extend, using today's field names even if the settings have been renamed since it was saved. Confirming a formula that is already in the table without touching it should leave the caller's choice alone: the dialog should report Cancel, not OK, and add nothing. An empty current formula should behave as it does now.

The constructor of ExpressionEditorFrm accepts a DataTable and a string called oldExpression, but its body never uses the string. The name says plainly what it is for, and the configuration form that opens this dialog already passes the text of its box. So callers hold up their side, and the dialog drops the value on the floor. The need is to carry that string through to load and show it in textEdit1.

The simplest version would assign oldExpression to the text box in the constructor. That is not good enough, because captions are not fixed. Load builds them from SoftEnvironment values, as the ProdCustInfo lines show, and confirm looks for exactly those captions when it converts the text. A formula saved while a field had one name and reopened after the field is renamed would hold a caption that no button carries any more. Confirm would leave that piece unconverted, and the formula would probably fail its test evaluation.

The table already holds what I need to avoid this. Column 1 keeps the converted form, made of the bracketed field names from each button's Tag, and those do not follow the settings. So I look for the row whose column 0 or column 1 equals oldExpression, take column 1, and turn each Tag back into the caption its button has now. Checking both columns matters because the caller passes box text, which is probably the display text but could be the converted text, depending on how that box is bound.

Take a stored row with "[详单.单价]*[详单.数量]" in column 0 and "[UnitPrice]*[Quantity]" in column 1, and a caller passing the first text. Under the present lines the string is ignored and load only sets captions. Under the new lines the row is found and the box shows "[详单.单价]*[详单.数量]" while the quantity caption is still 数量. If that setting has since become 件数, the box shows "[详单.单价]*[详单.件数]", which confirm converts to "[UnitPrice]*[Quantity]" again.

Going back from names to captions has one trap. Two settings can hold the same caption, and then the forward conversion always picks the earlier button. If quantity and second quantity shared a name, a stored second quantity would be shown with the shared caption and quietly turn into the first quantity as soon as the user edits anything else. I therefore convert the shown text forward again and compare it with the stored expression. If they differ, the box shows the stored expression as it stands. That is less friendly to read, but confirm passes bracketed names through untouched, so the meaning survives.

If no row matches, I show oldExpression exactly as passed. There is no converted form to rely on, and the user can still correct the text by hand. If the string is null or empty, the new method returns before it looks at the table. That keeps a call like the existing test's, which passes an empty string, on its present path.

Prefilling makes one outcome common that used to be rare: opening the dialog, looking at the formula and pressing confirm. According to the header, an accepted formula goes to the front of the table and the dialog returns OK. For an untouched formula there is nothing to put at the front, and a caller that reacts to OK by taking the first row would end up with a different formula. I have not checked how the caller reacts, so I prefer an answer that is safe either way. Cancel tells it to keep what it has, which is exactly what the user asked for.

That shortcut applies only when the shown text came from a row in the table, and loadedText records this. When the old formula is not in the table, loadedText stays null, and confirming goes through the normal evaluation and can add the formula. The comparison sits after the empty-text warning, so an emptied box still gets its message. It sits before the conversion, so an existing formula is not judged again just because somebody looked at it. I read loadedText back from the control and not from my local string, in case the editor normalises the text.

The selection needs care as well. A field button inserts its caption in place of any selected text. If the text box takes the initial focus and selects its content, which such editors commonly do, the first button click would wipe out the formula we have just loaded. Setting the caret during load would probably be undone by that focus change, so I place it at the end in OnShown, after the base call. With an empty box this amounts to position zero and no selection, which makes no difference.

The conversion in confirm is currently twenty Replace calls written out by hand. I now need the same button list in both directions, and a second handwritten run would invite the two to drift apart. A single ordered array feeds both loops, and ToFieldNames walks it from simpleButton1 to simpleButton20, the same order as the present calls. The result of converting any given text is therefore unchanged.

The IsLoadAssembly path stays out of this. Load returns there before any caption is set, and the buttons keep their designer texts, so I leave the box alone and say so in the comment. The call that shows the old formula has to come after the last caption assignment for the same reason: it reads those captions.

Tests should pin down a few things: a formula in the table appears with its current captions after load, including after a caption has changed; confirming it untouched gives Cancel and leaves the row count as it was; extending it and confirming gives OK with the new formula in row zero; a formula absent from the table is shown verbatim; and an empty string leaves the box unfilled. A case with two equal captions is worth adding, since there the box should show the stored field names.

@@ -4,7 +4,8 @@
  * button's Tag. The formula is then test-evaluated on throwaway detail and product rows filled
  * with sample numbers. If it gives a nonzero number, it is added to the front of the caller's
  * table and the dialog returns OK. Load and confirm depend on each other: the captions set at load
- * must be exactly the texts that confirm looks for.
+ * must be exactly the texts that confirm looks for. Load also shows the caller's current formula;
+ * confirming one that is already in the table without changing it returns Cancel.
  */
 using System;
 using System.Data;
@@ -24,10 +25,15 @@
 		/// converted text in column 1, and the duplicate check filters a column named expression.
 		/// </summary>
 		private DataTable table;
+		// Formula the caller has in use, as display or converted text; may be empty.
+		private string oldExpression;
+		// Text shown at load for a formula already in the table, otherwise null.
+		private string loadedText;
 
 		public ExpressionEditorFrm(DataTable table, string oldExpression)
 		{
 			InitializeComponent();
+			this.oldExpression = oldExpression;
 			this.table = table;    
 		}
 
@@ -35,7 +41,8 @@
 		{
        
             // When the inherited IsLoadAssembly flag is set, the buttons keep their designer
-            // captions, and confirm then replaces those captions instead.
+            // captions, and confirm then replaces those captions instead. The caller's formula
+            // is not shown in that case.
             if (IsLoadAssembly)
                 return;
 
@@ -64,6 +71,44 @@
 			simpleButton18.Text = "[货品." + SoftEnvironment.ProdCustInfo4Caption + "]";
 			simpleButton19.Text = "[货品." + SoftEnvironment.ProdCustInfo5Caption + "]";
 			simpleButton20.Text = "[货品." + SoftEnvironment.ProdCustInfo6Caption + "]";
+
+			// Must come after the captions, because the formula is shown with them.
+			LoadOldExpression();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Taking focus can select the whole text, and a field button would then replace the
+			// formula instead of extending it.
+			textEdit1.SelectionStart = textEdit1.Text.Length;
+			textEdit1.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Shows the caller's formula for editing, with the current captions if it is in the table.
+		/// </summary>
+		private void LoadOldExpression()
+		{
+			if (string.IsNullOrEmpty(oldExpression))
+				return;
+
+			DataRow oldRow = table.Select().FirstOrDefault(row =>
+				row[0].ToString() == oldExpression || row[1].ToString() == oldExpression);
+			if (oldRow == null)
+			{
+				textEdit1.Text = oldExpression;
+				return;
+			}
+
+			string expression = oldRow[1].ToString();
+			string text = expression;
+			foreach (SimpleButton button in GetFieldButtons())
+				text = text.Replace(button.Tag.ToString(), button.Text);
+			// If two fields share a caption, the text would convert back to the wrong field, so
+			// the field names are shown instead.
+			textEdit1.Text = ToFieldNames(text) == expression ? text : expression;
+			loadedText = textEdit1.Text;
 		}
 
 		private void simpleButton28_Click(object sender, EventArgs e)
@@ -80,30 +125,14 @@
                 XtraMessageBox.Show("还没有增加可用公式！");
                 return;
             }
-			string result = textEdit1.Text;
-			// Replacements run in button order. For example, if QuantityCaption is 数量,
-			// "[详单.单价]*[详单.数量]" becomes "[UnitPrice]*[Quantity]".
-			result = result.Replace(simpleButton1.Text, simpleButton1.Tag.ToString());
-			result = result.Replace(simpleButton2.Text, simpleButton2.Tag.ToString());
-			result = result.Replace(simpleButton3.Text, simpleButton3.Tag.ToString());
-			result = result.Replace(simpleButton4.Text, simpleButton4.Tag.ToString());
-			result = result.Replace(simpleButton5.Text, simpleButton5.Tag.ToString());
-			result = result.Replace(simpleButton6.Text, simpleButton6.Tag.ToString());
-			result = result.Replace(simpleButton7.Text, simpleButton7.Tag.ToString());
-			result = result.Replace(simpleButton8.Text, simpleButton8.Tag.ToString());
-			result = result.Replace(simpleButton9.Text, simpleButton9.Tag.ToString());
-			result = result.Replace(simpleButton10.Text, simpleButton10.Tag.ToString());
-			result = result.Replace(simpleButton11.Text, simpleButton11.Tag.ToString());
-			result = result.Replace(simpleButton12.Text, simpleButton12.Tag.ToString());
-
-			result = result.Replace(simpleButton13.Text, simpleButton13.Tag.ToString());
-			result = result.Replace(simpleButton14.Text, simpleButton14.Tag.ToString());
-			result = result.Replace(simpleButton15.Text, simpleButton15.Tag.ToString());
-			result = result.Replace(simpleButton16.Text, simpleButton16.Tag.ToString());
-			result = result.Replace(simpleButton17.Text, simpleButton17.Tag.ToString());
-			result = result.Replace(simpleButton18.Text, simpleButton18.Tag.ToString());
-			result = result.Replace(simpleButton19.Text, simpleButton19.Tag.ToString());
-			result = result.Replace(simpleButton20.Text, simpleButton20.Tag.ToString());
+			// An untouched formula from the table needs no new row. Cancel lets the caller keep
+			// what it has.
+			if (loadedText != null && textEdit1.Text == loadedText)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			string result = ToFieldNames(textEdit1.Text);
 
 			// Each field gets a distinct sample value from 1 to 21, so the formula can be
 			// evaluated without real data.
@@ -169,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// Replaces captions by field names in button order. For example, if QuantityCaption is
+		/// 数量, "[详单.单价]*[详单.数量]" becomes "[UnitPrice]*[Quantity]".
+		/// </summary>
+		private string ToFieldNames(string text)
+		{
+			foreach (SimpleButton button in GetFieldButtons())
+				text = text.Replace(button.Text, button.Tag.ToString());
+			return text;
+		}
+
+		private SimpleButton[] GetFieldButtons()
+		{
+			return new SimpleButton[]
+			{
+				simpleButton1, simpleButton2, simpleButton3, simpleButton4, simpleButton5,
+				simpleButton6, simpleButton7, simpleButton8, simpleButton9, simpleButton10,
+				simpleButton11, simpleButton12, simpleButton13, simpleButton14, simpleButton15,
+				simpleButton16, simpleButton17, simpleButton18, simpleButton19, simpleButton20
+			};
+		}
+
+		/// <summary>
 		/// Inserts the caption in place of any selected text, or at the caret if nothing is
 		/// selected.
 		/// </summary>
